When a Grasshopper 1 Range has its domain fed by a number, migration sets the lower limit to zero and wires the number to the upper limit. That only happens if the number source is plugged straight into the domain. Put a relay or a generic parameter in between, as people often do to tidy wires, and the same number is treated as an unknown source and sent through an interval dissector. A number that arrives through relays or generic parameters should migrate like a directly wired one. Intervals, mixed sources and pass-throughs with nothing behind them should keep going through the dissector.

The decision sits in SourcesAreNumbers. It reads the Sources of the Gh1 domain parameter and compares the type name of each one with three strings: Param_Number, Param_Integer and GH_NumberSlider. If every source matches, the domain is wired to the upper limit and the lower limit is set to 0.0. If one does not match, the method returns false, and the domain takes the DissectInterval route that the header comment describes.

The weakness is that the check looks exactly one step upstream. A relay has its own type, so its name says nothing about the data it carries, and the method takes that as proof that the data is not a number. The same goes for a free-standing generic parameter. Neither of them changes a value; both only hand on what they receive. The answer therefore depends on how the wires are laid out and not on what flows through them.

Take a slider at 10. Wired directly, its type name is GH_NumberSlider, the method returns true, and the limits become 0 and 10. Put one relay between slider and domain, and the only source is now a GH_Relay. The name matches none of the three, the method returns false, and the user gets a wrapper with a dissector in it. That dissector then receives the bare number 10 where it is meant to receive an interval. Whether it turns a number into an interval from zero is something I would not rely on.

With the new lines the relayed slider is resolved properly. The relay is recognised as a pass-through, its own sources are queued, the slider comes out next, and a number has been found. The queue is then empty and the method returns true, so the limits are 0 and 10 again. A chain of two relays, or a relay followed by a generic parameter, works the same way, because every pass-through just adds its sources to the queue.

The simplest alternative is to add GH_Relay and Param_GenericObject to the accepted names. That would be wrong: a relay carrying an interval would be wired to the upper limit as if it were a number, and a case that is handled sensibly today would break. The name of a pass-through can only ever mean "look further", so I keep two separate sets, one for types that settle the question and one for types that defer it.

Another option is to inspect the data the parameter holds instead of its type. I prefer to stay with the wiring. The present code already judges by type name through dynamic, and the held data may well be empty if the Gh1 document has not been solved when migration runs. Type names are there regardless, and a slider's name tells me what it produces without any value being computed.

Dead ends need care. A relay with nothing plugged into it, or a generic parameter that only holds internal data, has no sources and so gives no evidence of a number. The same is true of a generic parameter that is the output of a component, since outputs have no sources of their own. In all of these the helper reports that there was nothing to queue and the method returns false. That is the result they get today, so the change never guesses in favour of numbers.

Mixed inputs keep the strict rule. If a relay gathers a slider and a Param_Interval, the interval's name is in neither set and the whole domain is judged not to be numbers, just as when both are wired directly. A single domain wire cannot be split between the two treatments, so one doubtful source has to decide for all. A Param_Interval fed by a slider also still counts as an interval, because it converts the value and does not simply pass it on.

Sources can fan out and meet again, so the same relay may be reached by two routes. I remember the pass-throughs already expanded and queue their sources only once. That also makes the walk finish if the wiring is ever circular. Because a loop of relays alone would drain the queue without meeting a number, the final result is whether a number was actually found, not a plain true.

The error behaviour stays as it is. The walk and the helper both run inside the existing try, so a missing Sources member anywhere along the chain ends in the same catch and counts as not numbers. In the branch that uses the answer, only the comment changes: the DoNotMigratePersistent flag, the transfer and the zero lower limit are untouched. The transfer is called on the domain itself, so the upper limit should end up wired to the relay and not to the slider behind it, though how relays themselves are migrated is still to be checked.

A test should pin down the visible difference first: a slider at 10 behind a relay gives a bare range with a lower limit of 0, where it now gives a wrapper. Next to it belong a chain of relay and generic parameter ending in a Param_Number, a relay fed by a Param_Interval, a relay fed by both a slider and an interval, and an unconnected relay. The last three must still produce the wrapper. A directly wired slider should be kept as a control, since its result must not move.

@@ -2,9 +2,9 @@
  * Converts a Grasshopper 1 Range component into a Grasshopper 2 RangeFromLimits, which takes a
  * lower and an upper limit where Gh1 took one interval domain. The step count and the range output
  * move across directly. The domain then follows one of three paths. Unwired persistent intervals
- * are split into two persistent number lists. Number-like sources feed the upper limit, with the
- * lower limit fixed at zero. Any other source is routed through a DissectInterval inside a
- * MultiObjectWrapper.
+ * are split into two persistent number lists. Number-like sources, wired directly or through relays
+ * and generic parameters, feed the upper limit, with the lower limit fixed at zero. Any other source
+ * is routed through a DissectInterval inside a MultiObjectWrapper.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,15 @@
   /// </summary>
   public sealed class Gh1RangeMigrator : IMigrateComponent
   {
+    // Gh1 type names that always supply plain numbers.
+    private static readonly HashSet<string> NumberTypeNames =
+      new HashSet<string> { "Param_Number", "Param_Integer", "GH_NumberSlider" };
+
+    // Gh1 type names that hand on whatever they receive. Their own name says nothing about the data,
+    // so their sources have to be inspected instead.
+    private static readonly HashSet<string> PassThroughTypeNames =
+      new HashSet<string> { "GH_Relay", "Param_GenericObject" };
+
     Guid IMigrateBase.Grasshopper1Id => new Guid("9445ca40-cc73-4861-a455-146308676855");
 
     IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
@@ -63,7 +72,8 @@
       if (SourcesAreNumbers(domain))
       {
         // The flag is set before Transfer so it is already on domain1 when the source moves. The
-        // limits become 0 and the incoming number, so a slider at 10 gives a range from 0 to 10.
+        // limits become 0 and the incoming number, so a slider at 10 gives a range from 0 to 10,
+        // whether it is wired directly or through a relay.
         domain1.CustomValues.Set("DoNotMigratePersistent", true);
         domain.Transfer(domain1);
         IGH_Param.SetPersistent(domain0, 0.0);
@@ -83,30 +93,57 @@
       return wrapper;
     }
 
+    /// <summary>
+    /// Test whether everything feeding the input is a number. Relays and generic parameters are
+    /// followed upstream until a source is found which settles the matter.
+    /// </summary>
     private static bool SourcesAreNumbers(IGH_Param input)
     {
       try
       {
-        // The Gh1 object is reached through dynamic, so a missing Sources member or other runtime
-        // failure lands in the catch and counts as "not numbers".
-        var sources = ((dynamic)((IGH_DocumentObject)input).UnderlyingObject).Sources;
-        if (sources.Count == 0)
+        var pending = new Queue<object>();
+        if (!EnqueueSources(((IGH_DocumentObject)input).UnderlyingObject, pending))
           return false;
 
-        foreach (dynamic src in (IEnumerable)sources)
+        // Pass-through objects already expanded, so shared or circular wiring is walked only once.
+        var expanded = new HashSet<object>();
+        bool foundNumber = false;
+        while (pending.Count > 0)
         {
-          string typeName = src.GetType().Name;
-          // Only these three Gh1 type names qualify; one other source anywhere sends the whole
+          object source = pending.Dequeue();
+          string typeName = source.GetType().Name;
+          if (NumberTypeNames.Contains(typeName))
+          {
+            foundNumber = true;
+            continue;
+          }
+
+          // One source of any other kind, or a pass-through with nothing behind it, sends the whole
           // domain down the dissect path.
-          if (typeName != "Param_Number" && typeName != "Param_Integer" && typeName != "GH_NumberSlider")
+          if (!PassThroughTypeNames.Contains(typeName))
+            return false;
+          if (expanded.Add(source) && !EnqueueSources(source, pending))
             return false;
         }
-        return true;
+        return foundNumber;
       }
       catch
       {
         return false;
       }
     }
+
+    private static bool EnqueueSources(object gh1Param, Queue<object> pending)
+    {
+      // The Gh1 object is reached through dynamic, so a missing Sources member or other runtime
+      // failure lands in the catch of SourcesAreNumbers and counts as "not numbers".
+      var sources = ((dynamic)gh1Param).Sources;
+      if (sources.Count == 0)
+        return false;
+
+      foreach (object source in (IEnumerable)sources)
+        pending.Enqueue(source);
+      return true;
+    }
   }
 }
